The colour spectrum on the details page is laid out once, for the canvas size of its first paint. When the canvas later changes size, for example on rotation, the old layout is painted again: part of the canvas stays blank or part of the spectrum is cut off, and the target marks a place that no longer fits. The spectrum should always fill the canvas, the target should stay on its colour, and a touch should report the point matching the colour under the finger. With an unchanged size everything stays as it is. A canvas without area should not fix the layout.

The page treats its first paint as final. DrawSpectrumCanvas checks whether _spectrumBuildingBlocks holds anything, and if it does, it calls DrawSpectrumFromDictionary and returns. That method gets only the surface, not the image info, so it has no means of knowing how big the canvas is now. It draws every stored ColorRect exactly as it was computed for the first size. That is correct only while the canvas keeps that size, and a rotation or a split screen breaks the assumption.

Numbers make it plain. Say the first paint is on a canvas of 1080 by 303 pixels. With 360 hues across and 101 saturations down, each block is 3 by 3 pixels. Now the canvas becomes 1800 by 202. Under the present lines the blocks still span 1080 by 303, so the right-hand 720 pixels stay cleared and empty, while everything below pixel 202 falls off the canvas. The rows for saturation 32 down to 0 are not visible at all.

Touches suffer in the same way. OnCanvasTouchAction stores args.Location.ToSKPoint() unchanged for Pressed, Moved and Released. On that wider canvas a touch at (904, 101) lies halfway across and halfway down, where the user would expect hue 180 at half saturation. The old blocks put hue 301 and saturation 67 there. A touch at x = 1501 lies beyond every block, so there is no colour for it.

The obvious remedy is to empty the block list and lay everything out again whenever the size differs. I decide against it because the blocks are probably not the only holder of these rectangles: the view model appears to keep its own lookup from rectangle to colour, filled during the first paint. Laying out again would add a second set of rectangles that overlaps the first, and a lookup could then hit either. Clearing that lookup would take a change to the view model, which I want to leave alone.

So I keep the first layout as the one fixed coordinate system and convert at the borders. The page remembers two sizes: _layoutSize, for which the blocks were laid out, and _canvasSize, from the latest paint. GetCanvasScale gives the ratio between them per axis. The stored blocks never change, whatever the canvas does, and neither does anything the view model has derived from them.

For drawing, the canvas itself does the stretching. DrawSpectrumFromDictionary saves the canvas state, applies the scale, draws the same rectangles as before and restores the state. In the example the factors are about 1.667 across and 0.667 down, so the span of 1080 by 303 lands on exactly 1800 by 202. When the size has not changed, each factor is a value divided by itself, which is 1, and the blocks are drawn where they are drawn today.

The restore has to come before the target is drawn. If the target were drawn while the scale is active, its ring of radius 50 would become an ellipse and its ten pixel stroke would be uneven. The target should move with its colour but keep its shape, so only its centre is converted. DrawColorSelectionTargetCircle therefore passes its point through LayoutToCanvasPoint, which takes the margins off as before and then multiplies by the scale.

A touch needs the opposite conversion, before it is stored. CanvasToLayoutPoint turns (904, 101) into about (542.4, 151.5), assuming no margins. That lies in the column from 540 to 543, which is hue 180, and in the row from 150 to 153, which is saturation 50. The touch at x = 1501 becomes about 900.6, inside the column for hue 300. Since _skTouchPoint is also what goes out as PointTouched, the view model gets a point that fits its rectangles.

Storing the point in layout coordinates has a second benefit. If the user picks a colour and then rotates, the stored point still names the same block, and the next paint converts it to the new size. Were it kept in the pixels of the canvas at the time of the touch, it would need converting at every size change. A point that reaches the page by another route, such as the initial colour, probably comes from the view model's own rectangles and is then already in these coordinates, so it must not be converted on arrival.

Margins need some care. AdjustCoordinatesForMargins subtracts them from the point just before the target is drawn, so the stored point includes them. They do not stretch with the canvas, which means scaling the raw point would be off. I take them off, divide by the scale and add them back. With a horizontal thickness of 20, a touch at x = 924 is canvas pixel 904, becomes about 542.4 and is stored as about 562.4. Drawing takes off 20 and scales back to 904, the pixel that was touched.

When the sizes are equal, CanvasToLayoutPoint returns the point untouched. Subtracting and adding a margin in float arithmetic could otherwise shift it by a rounding error, and I want the view model to get precisely what it gets today. The same check covers a touch that arrives before any paint: both sizes are then still zero, hence equal, and nothing is divided by zero.

A canvas with no width or no height also matters more now. At present a paint on such a canvas would fill the list with empty rectangles, and every later paint would reuse them and show nothing. With scaling it would also leave a zero in _layoutSize as a divisor. DrawSpectrumCanvas therefore returns at once for such a size, before it records anything, and the first paint with a real area sets the layout.

The three touch cases that update the point all need the conversion, so I let them share one body instead of repeating the call three times. Entered and the remaining types keep the last point as they do now. The constructor is not involved, so the navigation registration in the app and the navigation to this page by name from the colours page work as before.

Tests should pin down the point conversion first: identity at equal sizes, (904, 101) to roughly (542.4, 151.5) in the example, and a round trip with a non-zero margin. After that, a paint at 1080 by 303 followed by one at 1800 by 202 should leave a coloured pixel near the right edge and an almost white one in the bottom row. Finally, a paint without area followed by a normal one should show the full spectrum. What still has to be checked is how the view model treats margins in its lookup, though its input carries the same offset as on the first paint.

@@ -21,6 +21,11 @@
         private readonly IDeviceService _deviceService;
         private float _widthIncrement;
         private float _heightIncrement;
+        // The canvas size of the first paint, which the stored blocks were laid out for.  _skTouchPoint
+        // is kept in the coordinates of this size, so it stays on its color when the canvas is resized.
+        private SKSize _layoutSize;
+        // The canvas size of the latest paint.  It differs from _layoutSize after a rotation, for example.
+        private SKSize _canvasSize;
         private SKCanvas _canvas;
         private SKPoint? _skTouchPoint;
 
@@ -47,8 +52,12 @@
             // the canvas is a reference to the original that may have an old color on it.  Clear the Canvas for a fresh start
             _canvas.Clear();
 
-            // Using Blocks to keep track of the entire spectrum.  This way we won't need to draw the canvas again.
-            // drawing the canvas is the expensive part.
+            // The blocks keep track of the entire spectrum, with the rectangles and colors of the first paint.
+            // Their rectangles belong to the canvas size of that paint.  Stretching the canvas makes them fill
+            // the size it has now, without laying out the blocks again.
+            var scale = GetCanvasScale();
+            _canvas.Save();
+            _canvas.Scale(scale.X, scale.Y);
 
             using (var paint = new SKPaint())
             {
@@ -59,6 +68,9 @@
                 }
             }
 
+            // Back to plain pixels, so that the target is not stretched along with the spectrum.
+            _canvas.Restore();
+
             if (_skTouchPoint != null)                              // not all instances of this page will have a selected color within the spectrum.
                 DrawColorSelectionTargetCircle((SKPoint)_skTouchPoint);
         }
@@ -68,11 +80,22 @@
             // Draws the Color Spectrum.
             // Each rectangle will be evenly spaced.    The width of each rectangle will depend on the number of horizontal values, using skImageInfo.Width, and 360, the maximum horizontal value.
             // The height will also be evenly spaced, plotting 101 saturation values, 100 down to 0.
+
+            // A canvas without any area has nothing to show.  Laying out the spectrum on it would store
+            // empty rectangles, which no later canvas size could stretch.
+            if (skImageInfo.Width <= 0 || skImageInfo.Height <= 0)
+                return;
+
+            _canvasSize = new SKSize(skImageInfo.Width, skImageInfo.Height);
+
             if (_spectrumBuildingBlocks.Count != 0)
             {
                 DrawSpectrumFromDictionary(skSurface);
                 return;
             }
+
+            // This is the first paint.  Its size stays the reference for the blocks and the touch points.
+            _layoutSize = _canvasSize;
 
             _canvas = skSurface.Canvas;
 
@@ -152,7 +175,8 @@
         private void DrawColorSelectionTargetCircle(SKPoint skPoint)
         {
             // Draw a target around the location.
-            skPoint = AdjustCoordinatesForMargins(skPoint);
+            // Only the center follows the canvas size, the target itself keeps its shape.
+            skPoint = LayoutToCanvasPoint(skPoint);
 
             using (var paint = new SKPaint())
             {
@@ -202,15 +226,12 @@
             switch (args.Type)
             {
                 case TouchActionType.Pressed:
+                case TouchActionType.Moved:
+                case TouchActionType.Released:
                     // Pressed, Moved and Released all update the selection point. The other touch
                     // types keep the last point, which may still be null.
-                    _skTouchPoint = args.Location.ToSKPoint();
-                    break;
-                case TouchActionType.Moved:
-                    _skTouchPoint = args.Location.ToSKPoint();
-                    break;
-                case TouchActionType.Released:
-                    _skTouchPoint = args.Location.ToSKPoint();
+                    // The point is stored in the coordinates of the first paint, like the blocks.
+                    _skTouchPoint = CanvasToLayoutPoint(args.Location.ToSKPoint());
                     break;
                 case TouchActionType.Entered:
                     break;
@@ -239,6 +260,43 @@
             return new SKPoint(originalSkPoint.X - horizontalMargin, originalSkPoint.Y - verticalMargin);
         }
 
+        /// <summary>
+        /// How far the canvas is stretched now, compared with the first paint. Both factors are 1
+        /// while the size is unchanged. Only valid once the spectrum has been laid out.
+        /// </summary>
+        private SKPoint GetCanvasScale()
+        {
+            return new SKPoint(_canvasSize.Width / _layoutSize.Width, _canvasSize.Height / _layoutSize.Height);
+        }
+
+        /// <summary>
+        /// Converts a touch on the canvas at its present size to the coordinates of the first paint.
+        /// </summary>
+        private SKPoint CanvasToLayoutPoint(SKPoint touchPoint)
+        {
+            // Same size, or nothing painted yet: pass the point on exactly as it came.
+            if (_canvasSize == _layoutSize)
+                return touchPoint;
+
+            // The margins do not stretch with the canvas, so they are taken off before the scaling
+            // and put back after it.
+            var horizontalMargin = (float)ColorSpectrumCanvas.Margin.HorizontalThickness;
+            var verticalMargin = (float)ColorSpectrumCanvas.Margin.VerticalThickness;
+            var canvasPoint = AdjustCoordinatesForMargins(touchPoint);
+            var scale = GetCanvasScale();
+            return new SKPoint(canvasPoint.X / scale.X + horizontalMargin, canvasPoint.Y / scale.Y + verticalMargin);
+        }
+
+        /// <summary>
+        /// Converts a stored point to the pixel on the canvas at its present size, margins taken off.
+        /// </summary>
+        private SKPoint LayoutToCanvasPoint(SKPoint layoutPoint)
+        {
+            var adjustedPoint = AdjustCoordinatesForMargins(layoutPoint);
+            var scale = GetCanvasScale();
+            return new SKPoint(adjustedPoint.X * scale.X, adjustedPoint.Y * scale.Y);
+        }
+
         private ColorDetailsPageViewModel GetViewModelInstance()
         {
             return BindingContext as ColorDetailsPageViewModel;
